The "ready" attribute of a Word application form reports false even when Word is idle and usable, so a test that waits for it never continues. It should be true when Word responds to automation and false when Word is busy or unreachable.

The "ready" case asks OfficePlugin.GetObjectBoolProp for a property called "Ready" on WordApp, and a bare catch turns every failure into false. The trouble is that the Application object in Word's object model has no such property; Excel's does, and the lookup was probably carried over from there. Because the name is passed as a string, the compiler cannot object. The helper probably throws for the unknown member, the catch swallows that, and the attribute can no longer tell an idle Word from a busy one.

Word offers no direct replacement, but it does reject incoming COM calls while it is busy, for instance with a modal dialog open. So the useful question is whether Word answers a simple call at all. WordApp.Version suits this: the neighbouring "version" case already reads it, it needs no open document, and it has no side effects. I considered BackgroundSavingStatus, but that only counts pending save jobs and would say nothing about a dialog that blocks automation. I put the check in a small private method, IsWordReady, so that the attribute switch stays a plain list of names.

Take an idle Word whose version is "16.0". Today the lookup of "Ready" fails and the attribute is false; with the new check, Version returns "16.0", which is not null, and the attribute is true. If Word rejects the call with a COMException, the result is false both today and afterwards. I keep the catch broad on purpose, because a closed or unreachable Word should also read as not ready instead of raising an exception from a status query.

The visible difference for callers is that "ready" can now become true; its type stays bool. It describes a single moment, so Word may become busy right after the read, and background saving or printing does not by itself make it false. A test should pin down true for an idle Word with and without an open document, and false while Word rejects calls or after it has exited.

@@ -57,19 +57,29 @@
                             return WordApp.Name;
 
                         case "ready":
-                            try
-                            {
-                                return OfficePlugin.GetObjectBoolProp(WordApp, "Ready");
-                            }
-                            catch
-                            {
-                                return false;
-                            }
+                            return IsWordReady();
+
                         case "version":
                             return WordApp.Version;
                     }
             }
             return base.GetAttributeValue(element, name);
+        }
+
+        /// <summary>
+        /// Determines whether Word currently answers automation calls.
+        /// </summary>
+        private bool IsWordReady()
+        {
+            try
+            {
+                // Word has no "Ready" property, but it rejects calls while it is busy.
+                return WordApp.Version != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
